A measure transaction marks missing data with magic values: 0.0 for an absent second point, minus one for a lock out mask or target type that has not been set. Code using it must know these conventions, and the mask one is a trap, because minus one has every bit on and so looks like every lock out being active. We want the transaction itself to say whether it has a second point, a mask and a target type, give the range difference between the points, and allow safe changes to the second point and single lock outs. Resetting a transaction should also clear its time stamp. Existing values and members must keep working.

The transaction starts with plain default values: the second range and its two angles are 0.0, the lock out mask is -1 and the target type is -1 cast to the enum. The comment beside the mask says that minus one marks "not set". These are conventions rather than behaviour, since nothing around the accessors turns them into an answer. Whoever reads a transaction has to repeat the comparison and get it right each time.

The zero convention for the second point is a documented one. The field table that goes with TxnClrMeasureUser describes Range2, Az2 and El2 as 0.0 if none. So I do not want to alter the values; I want to give them names and put the interpretation next to them.

The mask is the worst case. In two's complement, -1 has all 32 bits on. If code tests flag 4 on a fresh transaction with a plain bitwise and, -1 & 4 is 4, which is not zero, and the flag appears active although no mask has been supplied. Every other flag gives the same false answer. IsLockOutSet checks HasLO first, so for that transaction and mask 4 it returns false. With a real mask of 6 it returns true for 4 and false for 1.

Writing to the mask has the same fault in the other direction. Switching flag 4 on in an unset mask with a bitwise or leaves -1, so the change vanishes and the mask still counts as unset. Switching it off gives -5, which claims that every lock out except that one is active. SetLockOut begins from zero when there is no mask, so the results are 4 and 0. From an existing mask of 6, switching 4 off leaves 2, just as ordinary bit arithmetic does.

Changing the default mask to zero would be the shorter remedy, but it loses information. Zero is a legitimate mask meaning that no lock out is active, and the present comment wants unset kept apart from real values. It would also change what LO returns on a new transaction. I keep -1 and name it c_nLONotSet, with a warning that it must never be tested as a mask.

For the second point, the question is which field decides. I use the range alone. An azimuth or elevation of zero is a perfectly good direction, so requiring all three to be nonzero would reject real points. Accepting any nonzero field would be wrong too, since a stray angle beside a zero range is not a point. HasSecondPoint therefore compares Range2 with c_rNoSecondPoint. An exact comparison is right here, because 0.0 is an assigned marker and not the outcome of a calculation; a tolerance would turn a very small real range into a missing one.

The range difference shows why this belongs in the transaction. With Range1 at 2.5 and no second point, the obvious subtraction yields -2.5, which looks like a measurement. RangeDifference returns 0.0 in that case. With Range2 at 2.75 it returns 0.25. I keep the sign, so a second point nearer than the first gives a negative number and the order is not hidden. The caller who must tell two equal ranges from no second point asks HasSecondPoint.

I deliberately stop at the ranges. A straight-line distance between the points would need the angles, and with them a decision about their unit and the zero of the elevation. I see nothing here that settles either, and a guess would produce plausible wrong numbers. The difference of two ranges needs only that both are in the same unit, which is probably safe for two readings of the same kind, and the description of the property says exactly what is subtracted.

Setting the second point through three separate assignments can leave it half filled, for example with a new range and old angles. SetSecondPoint takes all three together. If the range passed in is 0.0, it clears the angles as well, so the result is a proper absent point. Called with 0.0, 1.0 and 2.0, it leaves all three at 0.0. I prefer that to an exception, because a caller copying values that follow the zero convention then needs no special case. The individual properties remain usable as before.

The time stamp is a smaller gap of the same sort. The reset assigns the points, radius, quality, frequency, mask, target type, mix frequency and compensation, but not the time stamp. On a newly built object this does not matter, because a float field begins at zero. If an object with a time stamp of 12.5 is reset again, the old code leaves 12.5 behind beside otherwise empty data, whereas the new code gives 0.0. Whether anything reuses transactions in that way still has to be checked, but a reset that keeps one old value is misleading in any event.

All of the new answers are computed on request from values that are already there. I add no flag such as a stored "has second point", because it would have to be kept in step with every assignment, including those made while reading a received message. Computing it means the answer is right straight after any assignment. It also means that there is no extra state to transfer. The new members that deal with the second point use the properties rather than the fields, so anything a derived class does in those accessors should still apply.

Compatibility is mostly a matter of leaving things alone. The named constants have the same values as the literals they replace, and the constant for the target type uses the same cast. TxnClrMeasure is the base of several measure classes, such as those for spirals, tapes and retro reflectors, so they all gain the queries. I choose descriptive names to make a clash with a member of a derived class unlikely, though a build should confirm that there is none. The transaction interface is not extended, so other implementers of it are not forced to follow.

One limit remains and deserves to be stated. A true mask with all 32 bits on cannot be told apart from an unset one, and SetLockOut called with -1 and true produces just that. This is already inherent in the choice of -1, and removing it would need separate state or another marker. The table calls the field a mask of lock outs, and a set that uses every bit is probably not realistic, so I accept it.

Tests should pin down the fresh state first: LO is still -1, and HasLO, HasTargetType, HasSecondPoint and IsLockOutSet(4) are all false. Next come a mask of 0 counting as set, the results 4 and 0 from an unset mask, and 2 from 6. For the points, a test should cover a second point with both angles at zero, the differences 0.25 and 0.0, and a zero range that clears the angles. The last one sets a time stamp, resets the transaction and expects zero.

@@ -44,6 +44,22 @@
 		public const int c_nOffsetTargetType = 76;
 		public const int c_nMaxBinarySize = 128;
 
+		/// <summary>
+		/// Value of Range2, Az2 and El2 when the measurement has no second point.
+		/// </summary>
+		public const double c_rNoSecondPoint = 0.0;
+
+		/// <summary>
+		/// Value of LO while no lock out mask has been set. It has every bit on, so it must never be
+		/// tested as a mask; use HasLO or IsLockOutSet.
+		/// </summary>
+		public const int c_nLONotSet = -1;
+
+		/// <summary>
+		/// Value of TargetType while no target type has been set.
+		/// </summary>
+		public const TargetType c_tgtTypeNotSet = (TargetType)(-1);
+
         #region Construction
 		public TxnClrMeasure()
 		{
@@ -74,17 +90,19 @@
 			_rRange1		= 0.0;
 			_rAz1		= 0.0;
 			_rEl1		= 0.0;
-			_rRange2		= 0.0;
-			_rAz2		= 0.0;
-			_rEl2		= 0.0;
+			_rRange2		= c_rNoSecondPoint;
+			_rAz2		= c_rNoSecondPoint;
+			_rEl2		= c_rNoSecondPoint;
 			_rRadius		= 0.0;
 			_rQuality	= 0.0;
 			_rFrequency	= 0.0;
 	
-			// Minus one here and for the target type marks "not set", which keeps these apart from
-			// real mask and enum values.
-			_nLO		= -1;
-			_tgtType		= (TargetType)(-1);
+			// The "not set" markers keep these two apart from real mask and enum values.
+			_nLO		= c_nLONotSet;
+			_tgtType		= c_tgtTypeNotSet;
+
+			// Matters when an object is reset for reuse: no old time may stay with empty data.
+			_fTimeStamp	= 0.0f;
 			_rRefArmMixFreq = 0.0;
 			_compensation	= Compensation.Off;
 		}
@@ -129,6 +147,30 @@
 			set { _rEl2 = value; }
 		}
 
+		/// <summary>
+		/// True if the measurement has a second point. Only the range decides, because zero is a
+		/// valid azimuth or elevation for a real point.
+		/// </summary>
+		public bool HasSecondPoint
+		{
+			get { return this.Range2 != c_rNoSecondPoint; }
+		}
+
+		/// <summary>
+		/// Range2 minus Range1, or 0.0 if there is no second point. Negative if the second point
+		/// is nearer than the first. The angles are not taken into account.
+		/// </summary>
+		public double RangeDifference
+		{
+			get
+			{
+				if (!this.HasSecondPoint)
+					return 0.0;
+
+				return this.Range2 - this.Range1;
+			}
+		}
+
 		public double Radius
 		{
 			get { return _rRadius; }
@@ -163,6 +205,22 @@
 			set { _tgtType = value; }
 		}
 
+		/// <summary>
+		/// True if a lock out mask has been set. A mask of zero counts as set.
+		/// </summary>
+		public bool HasLO
+		{
+			get { return this.LO != c_nLONotSet; }
+		}
+
+		/// <summary>
+		/// True if a target type has been set
+		/// </summary>
+		public bool HasTargetType
+		{
+			get { return this.TargetType != c_tgtTypeNotSet; }
+		}
+
 		public double RefArmMixFreq
 		{
 			get { return _rRefArmMixFreq; }
@@ -182,6 +240,66 @@
 
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Set the whole second point in one step. A range of 0.0 means that there is no second
+		/// point, so the angles are then cleared as well.
+		/// </summary>
+		/// <param name="rRange">range of the second point</param>
+		/// <param name="rAz">azimuth of the second point</param>
+		/// <param name="rEl">elevation of the second point</param>
+		public void SetSecondPoint(double rRange, double rAz, double rEl)
+		{
+			if (rRange == c_rNoSecondPoint)
+			{
+				ClearSecondPoint();
+				return;
+			}
+
+			this.Range2 = rRange;
+			this.Az2 = rAz;
+			this.El2 = rEl;
+		}
+
+		/// <summary>
+		/// Mark the measurement as having no second point
+		/// </summary>
+		public void ClearSecondPoint()
+		{
+			this.Range2 = c_rNoSecondPoint;
+			this.Az2 = c_rNoSecondPoint;
+			this.El2 = c_rNoSecondPoint;
+		}
+
+		/// <summary>
+		/// True if at least one of the given lock outs is active. Always false while no lock out
+		/// mask has been set.
+		/// </summary>
+		/// <param name="nMask">lock out bits to test</param>
+		public bool IsLockOutSet(int nMask)
+		{
+			return this.HasLO && (this.LO & nMask) != 0;
+		}
+
+		/// <summary>
+		/// Switch the given lock outs on or off and leave the others as they are. If no mask has
+		/// been set yet, it starts with all lock outs off.
+		/// </summary>
+		/// <param name="nMask">lock out bits to change</param>
+		/// <param name="bOn">true to switch them on, false to switch them off</param>
+		public void SetLockOut(int nMask, bool bOn)
+		{
+			int nCurrent = this.HasLO ? this.LO : 0;
+
+			if (bOn)
+				this.LO = nCurrent | nMask;
+			else
+				this.LO = nCurrent & ~nMask;
+		}
+
+		#endregion
+
         #region member data
 
 		/// <summary>
@@ -200,7 +318,7 @@
 		private double _rEl1;
 
 		/// <summary>
-		/// range
+		/// range of the second point, c_rNoSecondPoint if there is none
 		/// </summary>
 		private double _rRange2;
 
